A menu function's info only holds its current open and closed flags. When a new FunctionData message arrives for the same function, the earlier values are overwritten, so no window can tell that the function has just opened, or that its level, interest or task condition has just been met.

Callers should be able to ask which of the four flags went from closed to open, and get that answer until they confirm it. The first data for a function must not count as an opening, and a flag that closes again must stop being reported. Existing results stay unchanged.

SetMainFuncinfo copies functionId, flag, levelFlag, interestFlag and taskFlag from the message straight into the fields. SetUnLock does the same with constant true values, and SetLock with constant false values. None of the three looks at the value a field had before it assigns the new one. After the call, a function that was open all along and a function that opened with this very message look exactly the same.

That difference matters to the user interface. A window that wants to put a "new" mark on an entry, or say that the task condition has just been met, needs the transition and not only the final value. The only place where the old and the new values exist together is inside these setters. A caller could keep its own copy of the flags, but every window would then need one and would have to refresh it at the right moment, so this class is the natural owner.

The need is for all four flags and not only the main one. The code that opens functions already tests MainFuncLvlState, MainFuncInterestState and MainFuncTaskState one after another when it handles a function, so the program treats them as separate conditions. I therefore represent the answer as a bit set, E_MainFuncOpenFlag, with one bit per flag. A separate bool property covers the common question about the main flag alone.

An event raised from the setters is the obvious alternative, and I decide against it. A message can arrive while the menu window is closed, and an event raised then reaches nobody. A stored answer that waits until someone confirms it fits a window that reads the info objects when it draws itself. It also adds no callback that could run in the middle of a message handler.

The update needs two steps. BeginFlagUpdate runs before the id and the flags are overwritten and returns the flags that were open. EndFlagUpdate runs last, compares that value with the current flags and stores the result in m_eNewlyOpened. The begin step has to come before the assignment of m_nMainFuncId, because it compares the stored id with the incoming one.

The first fill is the most important edge case. A fresh object has all its flags false, so a plain comparison would report every function that is already open at login as newly opened. BeginFlagUpdate therefore returns OpenFlagAll when no flags are known yet, which means that nothing can count as a transition. I use the separate field m_bFlagsKnown for this instead of testing for id 0, so that the rule does not depend on 0 never being a real function id.

A change of id on the same object gets the same treatment. SetUnLock takes an id, and SetMainFuncinfo takes one from the message, so nothing in their signatures prevents reuse for another function. Comparing the flags of one function with those of another would be meaningless. In that case the pending result is cleared and the new values simply become the starting point.

Take one object that first receives functionId 79000214 with flag false, levelFlag true, interestFlag true and taskFlag false, and then a second message for the same id with all four true. Under the present lines the fields end up all true and nothing else is recorded. Under the new lines the first message leaves NewlyOpenedFlags at None. For the second, the flags before are Level and Interest, value 6, and the flags after are all four, value 15. The result is 9, which is State and Task, and BNewlyOpened is true.

If the server sends the second message again, the flags before and after are both 15, so nothing new is added, but the pending 9 stays. That is intended, since a repeated message does not prove that the player has seen anything. While the id stays the same and the flags stay open, only ConfirmNewlyOpened clears it. If a later message has taskFlag false with the others true, the mask with the current flags removes Task and leaves State, value 1.

The single-language check for function 79000026 needs care. There the message flags are copied first and SetLock then closes them, so for a moment the fields can say open. If I computed the transition right after the copy, an all-true message would produce a false opening. With EndFlagUpdate after that check, such a message ends with current flags None, and the result is None in every case.

SetLock is also called from outside, in the overseas activity code, so it must keep the pending result consistent by itself. It closes all four flags, so nothing can still be newly opened, and it sets m_eNewlyOpened to None. It does not touch m_bFlagsKnown, because it receives no id and says nothing about which function the object describes. Its summary says that it closes the four flags only, so I correct that sentence, along with the header remark that three of the flags are only stored and exposed.

The special flag stays out of the bit set. It is set by the client and is not one of the flags copied from the message. For an entry whose row has is_control set, the special flag may arrive after the main flag has opened. Since the pending result waits for confirmation, a caller can combine BNewlyOpened with EntryVisible and still show the mark once the entry appears. For the same reason the new code never reads MainFuncData, which keeps the menu row lookup out of message handling.

Existing callers keep what they have. The signatures of SetMainFuncinfo, SetUnLock and SetLock are the same, and the four flags, the id and the jump type are assigned the same values as today. One point has to be checked elsewhere: the transition is only recorded if the message handler reuses the object it already holds for a function. It probably does, but a fresh object per message would always count as a first fill. Whether the objects are dropped when the player changes character should be checked as well.

A test should pin down the first fill with everything open giving None, the closed-to-open case giving exactly the bits that changed, and the repeated message keeping them. It should also cover confirmation clearing them, one flag closing again removing only its own bit, SetLock clearing everything, and a different id starting afresh. The 79000026 case in single-language mode deserves its own test with an all-true message, because it is the one where the flags are copied as open and then closed within the same call.

@@ -4,7 +4,9 @@
  * function id is looked up lazily in AData<MeunButtonData>.Dict the first time MainFuncData is
  * read, and is then cached. EntryVisible combines that row's is_control setting with the main flag
  * and the externally set special flag to decide whether the entry is shown. Only the main and
- * special flags feed visibility; the level, interest and task flags are only stored and exposed.
+ * special flags feed visibility; the level, interest and task flags are stored and exposed.
+ * Besides the current values, the class remembers which of the four flags went from closed to open
+ * since the last ConfirmNewlyOpened, so that a window can mark a function that has just opened.
  */
 using RENLABEX.Data;
 using LiteExtra;
@@ -13,6 +15,19 @@
 
 namespace RENLABEX.Game
 {
+    /// <summary>
+    /// The four open flags of a menu function as a bit set; the special flag is not part of it.
+    /// </summary>
+    [System.Flags]
+    public enum E_MainFuncOpenFlag
+    {
+        None = 0,
+        State = 1,
+        Level = 2,
+        Interest = 4,
+        Task = 8
+    }
+
     public class CMainFuncinfo
     {
         /// <summary>
@@ -48,6 +63,19 @@
         /// 跳转类型
         /// </summary>
         private E_UIForType m_eType;
+        /// <summary>
+        /// All four flags together; used as the earlier state when there is nothing to compare with.
+        /// </summary>
+        private const E_MainFuncOpenFlag OpenFlagAll = E_MainFuncOpenFlag.State
+            | E_MainFuncOpenFlag.Level | E_MainFuncOpenFlag.Interest | E_MainFuncOpenFlag.Task;
+        /// <summary>
+        /// True once the flags have been filled for m_nMainFuncId.
+        /// </summary>
+        private bool m_bFlagsKnown;
+        /// <summary>
+        /// Flags that went from closed to open and have not been confirmed yet.
+        /// </summary>
+        private E_MainFuncOpenFlag m_eNewlyOpened;
 
         /// <summary>
         /// Copies id, the four flags and the jump type from the message; the special flag is left
@@ -55,6 +83,8 @@
         /// </summary>
         public void SetMainFuncinfo(FunctionData data)
         {
+            // Must run before the id and the flags are overwritten.
+            E_MainFuncOpenFlag eBefore = BeginFlagUpdate(data.functionId);
             m_nMainFuncId = data.functionId;
             m_nMainFuncState = data.flag;
             m_nMainFuncLvlState = data.levelFlag;
@@ -71,6 +101,9 @@
             {
                 SetLock();
             }
+
+            // Runs after the forced lock, so flags that were open only in between are not reported.
+            EndFlagUpdate(eBefore);
         }
 
         /// <summary>
@@ -79,18 +112,22 @@
         /// </summary>
         public void SetUnLock(int id)
         {
+            E_MainFuncOpenFlag eBefore = BeginFlagUpdate(id);
             m_nMainFuncId = id;
             m_nMainFuncState = true;
             m_nMainFuncLvlState = true;
             m_nMainFuncInterestState = true;
             m_nMainFuncTaskState = true;
-        }
-
-        /// <summary>
-        /// Closes the four flags only; the id, jump type and special flag are untouched.
+            EndFlagUpdate(eBefore);
+        }
+
+        /// <summary>
+        /// Closes the four flags and drops any unconfirmed opening; the id, jump type and special
+        /// flag are untouched.
         /// </summary>
         public void SetLock()
         {
+            m_eNewlyOpened = E_MainFuncOpenFlag.None;
             m_nMainFuncState = false;
             m_nMainFuncLvlState = false;
             m_nMainFuncInterestState = false;
@@ -174,6 +211,84 @@
 
 
 
+        /// <summary>
+        /// The flags that went from closed to open since the last ConfirmNewlyOpened and are still
+        /// open. The first data for a function id never counts as an opening.
+        /// </summary>
+        public E_MainFuncOpenFlag NewlyOpenedFlags
+        {
+            get
+            {
+                return m_eNewlyOpened;
+            }
+        }
+
+        /// <summary>
+        /// True while the opening of the function itself (MainFuncState) is unconfirmed.
+        /// </summary>
+        public bool BNewlyOpened
+        {
+            get
+            {
+                return (m_eNewlyOpened & E_MainFuncOpenFlag.State) != E_MainFuncOpenFlag.None;
+            }
+        }
+
+        /// <summary>
+        /// Call once the player has been shown the opening; the four flags keep their values.
+        /// </summary>
+        public void ConfirmNewlyOpened()
+        {
+            m_eNewlyOpened = E_MainFuncOpenFlag.None;
+        }
+
+        /// <summary>
+        /// Returns the flags to compare with after the update. For the first data, or for another
+        /// id, every flag counts as already open, so that nothing is reported as newly opened.
+        /// </summary>
+        private E_MainFuncOpenFlag BeginFlagUpdate(int id)
+        {
+            if (m_bFlagsKnown && m_nMainFuncId == id)
+            {
+                return CurrentOpenFlags();
+            }
+
+            m_bFlagsKnown = true;
+            m_eNewlyOpened = E_MainFuncOpenFlag.None;
+            return OpenFlagAll;
+        }
+
+        /// <summary>
+        /// Adds the flags that have opened since eBefore and drops those that are closed now.
+        /// </summary>
+        private void EndFlagUpdate(E_MainFuncOpenFlag eBefore)
+        {
+            E_MainFuncOpenFlag eNow = CurrentOpenFlags();
+            m_eNewlyOpened = (m_eNewlyOpened | (eNow & ~eBefore)) & eNow;
+        }
+
+        private E_MainFuncOpenFlag CurrentOpenFlags()
+        {
+            E_MainFuncOpenFlag eFlags = E_MainFuncOpenFlag.None;
+            if (m_nMainFuncState)
+            {
+                eFlags |= E_MainFuncOpenFlag.State;
+            }
+            if (m_nMainFuncLvlState)
+            {
+                eFlags |= E_MainFuncOpenFlag.Level;
+            }
+            if (m_nMainFuncInterestState)
+            {
+                eFlags |= E_MainFuncOpenFlag.Interest;
+            }
+            if (m_nMainFuncTaskState)
+            {
+                eFlags |= E_MainFuncOpenFlag.Task;
+            }
+            return eFlags;
+        }
+
         public E_UIForType EMainFuncUiType
         {
             get
